The error dialog shows only the exception's message in a plain label, and there is no way to get that text out of it. The label cannot be selected. A long message is cut off by the fixed-size label. The exception type and stack trace are never shown to the user. Anyone who wants to report a failure has to retype what they can see.

The dialog should offer a Copy button next to OK. It should put the full exception text on the clipboard, including the type and stack trace, so it can be pasted into a report. Closing with OK must keep working as it does now.

Today `ErrorForm(Exception ex)` puts `ex.Message` into `errorlabel`, logs the exception and plays the error sound. A single `OKbutton` at (96, 109) closes the form. The label is a plain `Label` of 241 by 91 pixels, so its text cannot be selected, and a long message is clipped. Only the message reaches the user. The exception type, any inner exception and the stack trace go to the log. The user has no clipboard route and has to transcribe what is on screen.

The dialog is used for every kind of failure. Some are exceptions built from strings about command line options or missing images. Others are real exceptions caught during device work. Any of these may need to be passed on to someone else. A Copy button is the smallest addition that covers this. I considered a read-only `TextBox` in place of the label. That would change how the message looks and how focus lands in every one of those dialogs. It would also still show only the message. A button leaves the visible layout of the text alone and can copy more than the label shows.

What gets copied is `ex.ToString()`, not `ex.Message`. That string holds the type name, the message, inner exceptions and the stack trace when there is one. It is exactly what someone diagnosing the problem needs. I keep it in a private `details` field, set in the exception constructor just before the existing `Log.error(ex)` and `Sound.Error()` calls. Those two calls keep their order and still happen once per construction. The default constructor sets nothing. For that case the handler falls back to the label's text. If that is empty too, the handler does nothing, because `Clipboard.SetText` rejects an empty string with an exception.

The layout has to make room without changing the form size. The client area is 264 wide and the buttons are 75 wide. I move `OKbutton` to (52, 109) and place the new `copybutton` at (137, 109). That leaves a 10-pixel gap, and the pair spans 52 to 212, centred on 132, the middle of the 264-wide client area. The new button gets `TabIndex` 3, after OK. `AcceptButton` stays on OK, so Enter still closes the dialog. The new control is added to `Controls` next to the others, and its click is wired the same way as `OKbutton_Click`.

Writing to the clipboard can fail when another process holds it open. Then it raises `System.Runtime.InteropServices.ExternalException`. An error dialog that throws its own unhandled exception would be far worse than a copy that silently does nothing. So I catch exactly that type and ignore it. I name the type in full rather than adding a using line, in keeping with the fully qualified names already used in `InitializeComponent`. The dialog is shown with `ShowDialog` from the UI thread of the existing forms, which is probably STA as the clipboard requires. That should still be checked if the dialog is ever raised from a worker thread.

Take `new ErrorForm(new Exception("No image to print"))` as an example. Today the user sees "No image to print" and can only press OK. With the change the label reads the same. Pressing Copy puts "System.Exception: No image to print" on the clipboard. That exception was never thrown, so it has no stack trace. For an exception caught from a failed serial operation, the copied text also carries the stack trace lines that the label never showed.

The header comment says the dialog has an OK button that closes it and that only the exception constructor fills the label. The first part becomes incomplete, so I extend it to mention the Copy button and what it copies. I also note that the default constructor gives it nothing to copy. Callers need no changes: every `new ErrorForm(...).ShowDialog(this)` call compiles and behaves as before, apart from the extra button.

A test, or a manual check, should pin down several things. Copy from the exception constructor yields `ex.ToString()`, not just the message. Copy on a default-constructed form leaves the clipboard untouched and raises nothing. A busy clipboard does not bring the dialog down. OK and Enter still close the form.

@@ -1,6 +1,8 @@
 /*
- * Fixed-size dialog that shows an exception's message above an OK button that closes it. Only the
- * constructor that takes an exception fills the label; the default constructor leaves it empty.
+ * Fixed-size dialog that shows an exception's message above an OK button that closes it and a Copy
+ * button that puts the full exception text (type, message and stack trace) on the clipboard. Only the
+ * constructor that takes an exception fills the label; the default constructor leaves it empty and
+ * gives Copy nothing to copy.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label errorlabel;
     private System.Windows.Forms.Button OKbutton;
+    private System.Windows.Forms.Button copybutton;
+
+    /// <summary>
+    /// Full exception text placed on the clipboard by the Copy button.
+    /// </summary>
+    private string details;
 
     /// <summary>
     /// Called by automatic design tools.
@@ -39,6 +47,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorForm));
       this.errorlabel = new System.Windows.Forms.Label();
       this.OKbutton = new System.Windows.Forms.Button();
+      this.copybutton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // errorlabel
@@ -50,13 +59,23 @@
       // 
       // OKbutton
       // 
-      this.OKbutton.Location = new System.Drawing.Point(96, 109);
+      this.OKbutton.Location = new System.Drawing.Point(52, 109);
       this.OKbutton.Name = "OKbutton";
       this.OKbutton.Size = new System.Drawing.Size(75, 23);
       this.OKbutton.TabIndex = 2;
       this.OKbutton.Text = "OK";
       this.OKbutton.UseVisualStyleBackColor = true;
       this.OKbutton.Click += new System.EventHandler(this.OKbutton_Click);
+      // 
+      // copybutton
+      // 
+      this.copybutton.Location = new System.Drawing.Point(137, 109);
+      this.copybutton.Name = "copybutton";
+      this.copybutton.Size = new System.Drawing.Size(75, 23);
+      this.copybutton.TabIndex = 3;
+      this.copybutton.Text = "Copy";
+      this.copybutton.UseVisualStyleBackColor = true;
+      this.copybutton.Click += new System.EventHandler(this.copybutton_Click);
       // 
       // ErrorForm
       // 
@@ -65,6 +84,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(264, 138);
       this.Controls.Add(this.OKbutton);
+      this.Controls.Add(this.copybutton);
       this.Controls.Add(this.errorlabel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -97,6 +117,7 @@
       // Building the form from an exception also logs it and plays the error sound, so both happen
       // once per construction even if the dialog is never shown.
       this.errorlabel.Text = ex.Message;
+      this.details = ex.ToString();
       Log.error(ex);
       Sound.Error();
     }
@@ -105,5 +126,23 @@
     {
       this.Close();
     }
+
+    private void copybutton_Click(object sender, EventArgs e)
+    {
+      // Fall back to the label when the form was built without an exception.
+      string text = String.IsNullOrEmpty(this.details) ? this.errorlabel.Text : this.details;
+      if (String.IsNullOrEmpty(text))
+      {
+        return;
+      }
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Clipboard is held by another process; the error dialog must not fail over it.
+      }
+    }
   }
 }
